The ticket bridge accepts almost any `id` value the page sends and builds a URL from it.

- If `id` is JSON null or an empty string, "get" requests the bare ticket collection path. "reply" posts to a path with an empty segment.
- Booleans, objects and arrays are turned into their text form and escaped into the path.
- If `id` is missing, or `args` is not an object at all, the page gets a raw framework exception message instead of a readable reason.

Invalid ids should be rejected with a clear message before any request is sent. Text arguments should be read leniently even when `args` is not an object.

Today `TicketId` calls `args.GetProperty("id").ToString()` and passes the result through `Uri.EscapeDataString`. Two different problems hide in that one expression.

The first is the failure path. A missing key throws `KeyNotFoundException`. If `args` is not an object, for example the default `JsonElement` that "list" is called with, `GetProperty` throws an `InvalidOperationException` from the JSON library. In both cases the page receives a generic framework sentence rather than a reason that mentions the ticket id. The header comment even documents the `KeyNotFoundException` as the current behaviour.

The second problem is worse: some inputs do not fail at all. `JsonElement.ToString()` returns an empty string for a JSON null. So `{"id": null}` on "get" produces the path `api/ticket/`, which asks the server for the collection rather than a single ticket. The bridge would then hand whatever comes back to the page as if it were a ticket's details. For "reply" the same input gives `api/ticket//reply`. An `id` of `""` behaves identically. `{"id": "  "}` turns into `api/ticket/%20%20`. `{"id": true}` becomes `api/ticket/True`. An object id becomes its escaped raw JSON text. None of these can name a real ticket, and each one only fails, if at all, with whatever the server says about a strange path.

The doc comment on `TicketId` says the id may be a number or a string. I take that as the contract. A string id must be non-blank and is used exactly as given. I do not trim it, because silently changing what is sent for `" 12 "` is a separate decision from rejecting garbage. A number id uses its raw text, which is what `ToString()` already returns for numbers, so numeric ids keep producing the same URL. Every other kind is rejected: null, boolean, object, array. So is a missing property or a non-object `args`. Rejection is an `InvalidOperationException`, because that is the type the bridge already uses for everything it wants the page to read. The unknown-method branch and `Unwrap` both throw it.

The message distinguishes the two cases:

- A missing id gets "缺少工单 id".
- A present but unusable id gets "工单 id 无效：" followed by its raw JSON, so the page can see what it actually sent.

I considered putting this check inside each switch case. However, "get" and "reply" both build their path through `TicketId`, and the check belongs with the conversion. Because `TicketId` is evaluated while the interpolated path is built, the exception fires before `GetAsync` or `PostAsync` is called. No request leaves the client for an invalid id.

`Text` has the same non-object weakness. `TryGetProperty` on an undefined or array element throws rather than returning false. So "create" with absent `args` fails with a library message, even though the stated rule is that missing text becomes an empty string. Adding a `ValueKind == JsonValueKind.Object` check in front makes the rule hold for every shape of `args`. I do not add blank-title or blank-content validation. The file deliberately forwards empty strings and lets the server decide, and changing that would be a different behaviour change.

Worked examples under the current lines:

- "get" with `{"id": null}` sends GET `api/ticket/`.
- "reply" with `{}` throws `KeyNotFoundException` with the framework's key message.

Under the new lines:

- The first case throws `InvalidOperationException("工单 id 无效：null")` without touching the network.
- The second throws `InvalidOperationException("缺少工单 id")`.
- `{"id": 42}` still sends `api/ticket/42`.
- `{"id": "a/b"}` still sends `api/ticket/a%2Fb`, so the comment on the "get" case about escaping stays true. I extend that comment to state what is accepted.

The "list" call with `default` args never reaches `TicketId` or `Text`, so its result is untouched.

The header comment must change, since it currently promises a `KeyNotFoundException` for a missing id. It should now say that non-object `args` also yield empty text, and that bad ids are rejected before any request.

Tests should pin down:

- null, empty, whitespace, boolean, object and missing ids for both "get" and "reply", each producing `InvalidOperationException` with the expected message and no call on the API client;
- numeric and string ids still producing the same escaped paths;
- "create" with default `args` posting empty title and content instead of throwing.

@@ -2,9 +2,10 @@
  * Serves the page's ticket and broadcast calls by forwarding them to backend endpoints through
  * IApiClientService. It returns the envelope's data as a raw JsonElement. Services are resolved
  * from App.Services on every call, so a missing registration only shows up as an
- * InvalidOperationException when used. Missing or non-string text arguments become empty strings,
- * while a missing id makes GetProperty throw KeyNotFoundException. Any failed envelope becomes an
- * InvalidOperationException whose message the page receives.
+ * InvalidOperationException when used. Missing or non-string text arguments, and args that are not
+ * an object at all, become empty strings. An id that is missing, or that is not a non-blank string
+ * or a number, is rejected with an InvalidOperationException before any request is sent. Any failed
+ * envelope also becomes an InvalidOperationException whose message the page receives.
  */
 using System.Text.Json;
 using Analysis.Config;
@@ -38,7 +39,8 @@
                 };
             case "get":
                 // The id is escaped, so a value such as a/b is sent as a%2Fb and cannot add path
-                // segments.
+                // segments. Null, blank, boolean, object and array ids are refused, so an empty
+                // segment can never turn this into a request for the collection path.
                 return Unwrap(await api.GetAsync<JsonElement>($"api/ticket/{TicketId(args)}"));
             case "create":
                 return Unwrap(await api.PostAsync<JsonElement, object>("api/ticket",
@@ -55,11 +57,28 @@
     public static async Task<object?> BroadcastActive() =>
         Unwrap(await Get<IApiClientService>().GetAsync<JsonElement>("api/broadcast/active"));
 
-    /// <summary>id 数字或字符串皆可（ToString 取原文）。</summary>
-    private static string TicketId(JsonElement args) => Uri.EscapeDataString(args.GetProperty("id").ToString());
+    /// <summary>
+    /// id 数字或非空白字符串皆可（数字取原文，字符串原样使用）；
+    /// 缺失、null、空白、布尔、对象或数组均抛 InvalidOperationException，不发请求。
+    /// </summary>
+    private static string TicketId(JsonElement args)
+    {
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty("id", out var id))
+            throw new InvalidOperationException("缺少工单 id");
+        var raw = id.ValueKind switch
+        {
+            JsonValueKind.String => id.GetString(),
+            JsonValueKind.Number => id.GetRawText(),
+            _ => null
+        };
+        if (string.IsNullOrWhiteSpace(raw))
+            throw new InvalidOperationException("工单 id 无效：" + id.GetRawText());
+        return Uri.EscapeDataString(raw);
+    }
 
     private static string Text(JsonElement args, string name) =>
-        args.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+        args.ValueKind == JsonValueKind.Object
+        && args.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
     /// <summary>响应包失败 → 抛出服务端原因；成功返回 data（缺失时为 null）。</summary>
     private static object? Unwrap(ResponseDto<JsonElement> response)
